The free-coin cooldown after a video click is fixed at one minute in code, so changing it means editing the source. Designers should be able to set the cooldown length per panel in the Inspector, with one minute kept as the default.

Today VideoBtnClick sets the cooldown end with DateTime.Now.AddMinutes(1). It writes that end time to PlayerPrefs under "FreeCoinTime" and derives hasTime from the difference to now, so hasTime starts at roughly 60. Any other cooldown length, say a few minutes in a release build or a few seconds while testing, needs a code change and a rebuild.

I want a public int field, cooldownSeconds, with a default of 60 and a Tooltip, placed next to the other public timer fields so it appears in the Inspector. The end time then comes from AddSeconds of that value. I keep the stored string exactly as it is, six dash-separated fields down to the second. Awake parses that layout, and saved data from earlier sessions must still load. Only how far ahead the end time lies changes. Because FreeCoinTimer and Update both work from targetCoinDateTime and hasTime, the mm:ss display and the countdown follow the new length on their own. I prefer seconds over minutes because short test cooldowns are useful and a float minute count is awkward to edit.

A value of zero or less would make a useless cooldown. With 0 the end equals now, hasTime is about 0, and Update stops the timer on the next frame. With a negative value hasTime starts below zero. So I clamp the value with Mathf.Max(1, cooldownSeconds). With the default of 60 the behaviour stays the same: end time now plus 60 seconds, display starting around "01:00" or "00:59". With 300 the end is five minutes ahead and the display starts near "04:59". Minutes are not wrapped into hours, so 6000 seconds starts near "99:59", which is acceptable for a shop timer. A cooldown already stored from an earlier session keeps its saved end time, whatever the field says now.

The header comment and the inline comments mention one minute and 60 seconds, so I reword them. A test should check that the stored end time lies cooldownSeconds ahead, and that zero behaves like one second.

@@ -1,6 +1,6 @@
 /*
  * A shop panel that grants 200 coins for watching a rewarded video, then blocks the button for a
- * one-minute cooldown shown as mm:ss. When ads are off, or when running in the Windows editor, the
+ * cooldown shown as mm:ss (cooldownSeconds, one minute by default). When ads are off, or when running in the Windows editor, the
  * coins are granted directly. The cooldown's end time is kept in PlayerPrefs under "FreeCoinTime"
  * as six dash-separated fields. Awake reads it back, and FreeCoinTimer (run on OnEnable and after
  * each click) turns it into the remaining seconds in hasTime. Update then counts hasTime down each
@@ -28,6 +28,8 @@
     public bool isTimer;
     [HideInInspector]
     public float hasTime;
+    [Tooltip("Length of the cooldown after a video click, in seconds.")]
+    public int cooldownSeconds = 60;
 
     private Text freeTimerTxt;
     private int tempMinute;
@@ -98,9 +100,9 @@
             return;
         
         freeCoinDateTime = DateTime.Now;
-        // Sets the cooldown end to one minute from now and persists it at once, so the cooldown
-        // survives a restart.
-        targetCoinDateTime = DateTime.Now.AddMinutes(1);
+        // Sets the cooldown end to cooldownSeconds from now (at least one second) and persists it at
+        // once, so the cooldown survives a restart.
+        targetCoinDateTime = DateTime.Now.AddSeconds(Mathf.Max(1, cooldownSeconds));
         string year = targetCoinDateTime.Year.ToString();
         string month = targetCoinDateTime.Month.ToString();
         string day = targetCoinDateTime.Day.ToString();
@@ -110,7 +112,7 @@
         PlayerPrefs.SetString("FreeCoinTime", year + "-" + month + "-" + day + "-" + hour + "-" + minute + "-" + second);
         PlayerPrefs.Save();
         TimeSpan dateDiff = targetCoinDateTime - DateTime.Now;
-        // Roughly 60 seconds, which Update then counts down.
+        // Roughly cooldownSeconds, which Update then counts down.
         hasTime = (float)dateDiff.TotalSeconds;
         isTimer = true;
 
